When the big message box has been shown, nothing records that it happened. Support cannot tell which message a user met, whether the user pressed OK or dismissed it another way, how long it stayed open, or whether opening it failed. Text that runs past the visible area, or whose line breaks may not display, also goes unnoticed. We want diagnostic output covering the opening, the closing, failures and those two display problems, without the body text itself appearing in it. Callers must get the same results and exceptions, and users the same dialog.

At present ShowDialog(string, string) puts the two texts into their boxes and returns this.ShowDialog(). Nothing in that path writes anything anywhere. Once the dialog is gone, the fact that a message was on screen exists only in the user's memory, which is a poor source for a box whose job is to carry longer texts.

The return value does not fill the gap. The OK handler only calls this.Close(), and for a modal form Windows Forms turns a plain Close() into DialogResult.Cancel, the same value that the title bar's close button gives. So code that receives the result cannot tell an acknowledged message from one that was waved away. The close reason is no better, because both routes count as the user closing the form. The only place that knows the difference is okButton_Click itself.

I could make that handler set DialogResult.OK, but that changes what callers receive. I know that T_messageBox_big creates a fresh form, passes message and title, and hands the result straight back to its own caller, so a different value would travel further than this class. Instead I keep a private flag, closedByOkButton, set just before Close(), and report it only in the diagnostic output.

For the output I use System.Diagnostics.Trace. It needs no new dependency, respects whatever listeners the application has configured, and never puts anything in front of the user. The program may well have a logger of its own somewhere, but nothing here points to one, and tying a small dialog to a guessed helper would be worse than the platform facility. One thing remains to be checked: Trace calls only survive in builds that define TRACE, which is probably the case here because it is the usual project default.

The opening entry belongs in ShowDialog(string, string), right after the texts are assigned, since that is where a message becomes a dialog. I read the values back from the controls rather than from the parameters. A null body becomes an empty string in a TextBox, so the entry simply says zero characters, and the diagnostics cannot introduce a null failure that a caller does not meet today.

What goes into the entries needs a decision. The heading identifies the message well enough to find it, while the body can hold paths, data or whatever else a caller chose to explain at length. I therefore record the heading plus the body's length and line count, and leave the body's own text out everywhere, including the failure entry. The header comment states this so that a later maintainer does not add it casually.

The closing entry hangs on FormClosed, which carries the close reason that the return value lacks. It gives the heading, whether the OK button did it, the milliseconds since opening and the reason. The duration comes from a Stopwatch started in ShowDialog(string, string), so it includes the short time spent creating the window. That is precise enough to separate a message someone read from one dismissed at once.

A form instance can be shown again after a modal close, so the flag and the stopwatch must not carry over. Both are reset before every opening. Without that, a second showing closed from the title bar would still be credited to the OK button because of the first one. I use Reset and Start rather than Restart, which does the same job and also works on older framework versions.

Opening can fail too, for example when the process has no interactive desktop, and then the message is lost while the caller gets an exception that says nothing about it. I wrap the inner call, write an error entry with the heading, the elapsed time and the exception, and rethrow with a bare throw so the type and the stack trace stay intact. The wording says that the box failed after so many milliseconds, not that it never appeared, because an exception can also escape while the dialog is already open.

The two display problems are specific to this dialog. The body box has no scroll bars, so a long text simply stops at the lower edge with no sign that more follows. In addition, the Windows edit control expects a carriage return and a line feed together, and a line feed alone may not break the line. In both cases the caller passed a correct text and the user saw something else. I only report this; adding scroll bars or rewriting line endings would change what appears on screen, which is a separate decision.

The overflow check has to wait for Shown, because wrapping depends on the real window. There, GetLineFromCharIndex at the end of the text gives the index of the last wrapped line, and one more than that is the number of lines the text occupies. Dividing the client height by the font height gives the room. This is a close estimate, not a pixel-exact measure, and a trailing line break counts as one extra empty line. It is taken once, so a user who enlarges the window afterwards does not cancel the warning. For a diagnostic that is acceptable.

Take a heading of "Export" and a body of "Disk full\nRetry". Today both appear and no trace is left. With the new code the opening entry reads: Message box "Export" opening: 15 characters in 2 lines. Once the box is visible, a warning says that 1 line feed in the body has no carriage return. Clicking OK yields an entry saying it was closed by the OK button, while the caller still receives Cancel, exactly as now.

Now take forty rows of the form "row 01", joined with carriage return and line feed, in a box with room for 17 lines. The opening entry reports 318 characters in 40 lines. No line feed warning appears, since every one follows a carriage return. The overflow warning does appear, naming 40 lines against room for 17. A body that fits and uses proper line breaks produces only the opening and closing entries, so the warnings keep their meaning.

A test can attach a listener to Trace.Listeners, open the form and close it from a Shown handler. It should pin the order of opening and closing entries, the difference between performing a click on the button and calling Close() directly, a second showing of the same instance, and a result of Cancel in every case. It should also assert that a distinctive body string never turns up in the output. The line feed count is plain string logic: an empty text, a leading line feed, a proper pair and a mix of both cover it.

@@ -3,9 +3,13 @@
  * that closes it. Callers fill both texts through ShowDialog(body, heading), which then opens the
  * form modally. The constructor recolours the button panel and the heading with
  * Consts.DEFAULT_COLOR after the designer layout is built.
+ * Opening, closing and failing to open are written to System.Diagnostics.Trace, together with
+ * warnings when the body may not be displayed as it was sent. The entries name the heading and the
+ * size of the body, never the body text itself, because it can hold anything a caller passes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using talribex.T_controls;
@@ -20,6 +24,10 @@
         private TextBox heading;
         private TextBox body;
 
+        // Reported when the dialog closes; both are reset every time it opens.
+        private readonly Stopwatch openTime = new Stopwatch();
+        private bool closedByOkButton;
+
         public BigMessageBoxForm()
         {
             InitializeComponent();
@@ -29,7 +37,32 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The dialog result is the same for every way of closing, so remember this one.
+            closedByOkButton = true;
             this.Close();
+        }
+
+        private void BigMessageBoxForm_Shown(object sender, EventArgs e)
+        {
+            int bareLineFeeds = CountBareLineFeeds(body.Text);
+            if (bareLineFeeds > 0)
+            {
+                Trace.TraceWarning(
+                    "Message box \"{0}\": {1} line feed(s) in the body have no carriage return and may not break the line.",
+                    heading.Text, bareLineFeeds);
+            }
+            WarnIfBodyOverflows();
+        }
+
+        private void BigMessageBoxForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openTime.Stop();
+            Trace.TraceInformation(
+                "Message box \"{0}\" closed by {1} after {2} ms ({3}).",
+                heading.Text,
+                closedByOkButton ? "the OK button" : "other means",
+                openTime.ElapsedMilliseconds,
+                e.CloseReason);
         }
 
         /// <summary>
@@ -40,7 +73,24 @@
         {
             this.heading.Text = heading;
             this.body.Text = body;
-            return this.ShowDialog();
+
+            closedByOkButton = false;
+            openTime.Reset();
+            openTime.Start();
+            Trace.TraceInformation(
+                "Message box \"{0}\" opening: {1} characters in {2} lines.",
+                this.heading.Text, this.body.TextLength, this.body.Lines.Length);
+            try
+            {
+                return this.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Message box \"{0}\" failed after {1} ms: {2}",
+                    this.heading.Text, openTime.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +100,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Counts the line feeds that do not follow a carriage return. The body box expects the
+        /// pair, so lines separated by a line feed alone can run together on screen.
+        /// </summary>
+        private static int CountBareLineFeeds(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n' && (i == 0 || text[i - 1] != '\r'))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The body box has no scroll bars, so nothing tells the user about lines below its lower
+        /// edge. Wrapping is only known once the window exists, so call this after it is shown.
+        /// </summary>
+        private void WarnIfBodyOverflows()
+        {
+            int lines = body.GetLineFromCharIndex(body.TextLength) + 1;
+            int visibleLines = body.ClientSize.Height / body.Font.Height;
+            if (lines > visibleLines)
+            {
+                Trace.TraceWarning(
+                    "Message box \"{0}\": the body takes {1} lines but there is room for {2}.",
+                    heading.Text, lines, visibleLines);
+            }
         }
 
         private void InitializeComponent()
@@ -137,6 +220,8 @@
             this.MinimizeBox = false;
             this.Name = "InsertResColForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Shown += new System.EventHandler(this.BigMessageBoxForm_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BigMessageBoxForm_FormClosed);
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
